Opening the tutorial again while it is already on screen goes wrong if the new request asks for a different set of steps. A user on the last of five steps gets an exception when the VPN step is now hidden, and in other cases lands on a step they were not reading. The tutorial should keep the user on the same step. If that step is gone it should show the next one that remains, and if the other kind of tutorial is requested it should start from the beginning. The step reported to analytics must be the one actually shown.

The weak spot is OnNavigatedTo. It reads the two flags, logs a step, builds a fresh list of tutorial items, builds the indicators and then calls UpdateDisplayedContent. At no point does it touch TutorialStep. On a new instance that is harmless, because the index is 0 and every list has a first item. On an instance that has already been paged forward, the index belongs to the old list and is applied unchanged to the new one.

Such reuse is allowed explicitly: IsNavigationTarget returns true for every request, whatever its parameters say. So a second request that arrives while the tutorial is open is handed to the same view model, with TutorialStep wherever the user left it. The flags are read again each time, which means the standard list can change length between two calls, and the experimental list can replace it altogether.

The clearest failure uses the standard list. With the VPN step it has 5 items, and the user may be on the subscription step at index 4. A new request with hideVPNStep set to true builds 4 items. The present code logs "step5", replaces the list and the indicators, and then UpdateDisplayedContent reads index 4 of a list whose last index is 3. List throws an ArgumentOutOfRangeException, and the title, description and image are never refreshed.

What becomes of that exception depends on the navigation service and should be checked, but neither outcome is good. By then the indicators already describe four steps while the text still describes the old one, and analytics holds a "step5" for a list that has no fifth step. Catching the exception in this method would hide the symptom and leave that half-updated state in place.

There are quieter failures as well. Take the opposite direction: the VPN step is hidden, the user is on the subscription step at index 3, and a request arrives that shows the VPN step. Index 3 is valid in the new list, so nothing throws, but that position now holds the VPN item. The user was reading about the subscription and the text changes under them. A range check alone would never notice this, since the number is fine and only its meaning has changed.

The simplest cure would be to set TutorialStep to 0 on every navigation. It is safe, but it throws away the user's place even when the second request carries exactly the same parameters, a case that works today and should keep working. Returning false from IsNavigationTarget has the same cost, because a fresh instance also begins at 0. Clamping the index to the new last item stops the exception and still gets the quiet case wrong.

So I want to carry over the item and let the index follow from it. That needs an identity which survives rebuilding the list, since each navigation creates new TutorialItem objects and reference comparison would never match. Title and Description are display texts, probably translated, and so a poor key. ImageKey is a fixed resource key already used to look up the picture, and each step has its own, so it identifies a step well enough without a new member on the model.

FindStepToShow starts at the item now on screen and walks forward through the old list until it meets one whose ImageKey also occurs in the new list, and it returns that item's index there. In the failing example the old index 4 is the subscription step, which is found at index 3 of the four items. The screen keeps the same text, the counter reads "4 / 4" and the log says "step4". In the reverse example, old index 3 becomes new index 4, and the counter reads "5 / 5".

Walking forward matters for one case only, the step that disappears. If the user is on the VPN step at index 3 and it becomes hidden, no item in the new list has its key. The next old item is the subscription step, which the new list holds at index 3, so that is what appears. Going forward is the natural choice, as it is where Next would have led, and the comment at the VPN insertion records that the subscription step always follows it.

When the walk finds nothing, the answer is 0. That covers a switch between the standard and the experimental tutorial, whose lists have no key in common. Today someone at index 2 of one stays at index 2 of the other, in the middle of a text they have not begun. Starting at the first step is a visible difference, but the old position says nothing about the new content. The same 0 comes out on a first navigation, because _tutorialItems is still empty and the loop body never runs.

The order of work inside OnNavigatedTo has to change with it. The search needs the old list and the old index together, so the new list stays in a local until the step is known, and only then does it replace _tutorialItems. The indicators and StepCount are set next, and TutorialStep after them, so that anything bound to the index finds the new indicators already there. UpdateDisplayedContent runs once all of them agree.

The analytics call moves to the end, after the content is refreshed. Where it stands now, it uses the index from before the list is rebuilt, so with a corrected index it would still report the outdated number. A first navigation keeps logging "step1", and a repeated one keeps logging a single event; only its number can differ, and it now matches the screen. I leave repeated navigation with identical parameters logging as it does, since whether that counts as another view is a separate question.

One consequence deserves mention. A user who is past the place where the VPN step gets inserted is not taken back to it; they stay on the subscription step and can reach the new one with Back. I prefer that to moving them unasked. Nothing public changes shape either: the parameters are read as before, and IsNavigationTarget still accepts every request, now with a comment on why this is safe.

Tests should call OnNavigatedTo twice on one view model with pages turned in between. From five items at the last step to the hidden VPN step, I expect TutorialStep 3, IsLastStep true, StepStatus "4 / 4" and "step4" as the last logged content. The reverse should give index 4, hiding the VPN step while it is on screen should give index 3, and changing the kind of tutorial should give index 0. Repeating the same parameters midway must leave the index alone, and a first navigation must still log "step1".

@@ -1,7 +1,10 @@
 /*
  * Runs a paged tutorial inside the secondary modal region. On navigation it reads the hideVPNStep
  * and isExperiment parameters, builds the standard or the experimental item list, derives step
- * indicator items from it, and shows the item at index TutorialStep. Next and Back move that index
+ * indicator items from it, and shows the item at index TutorialStep. The first navigation starts at
+ * the first item. A repeated navigation, while the tutorial is already open, stays on the item the
+ * user was reading, or moves on to the next one that the new list still has; if the two lists have
+ * nothing in common from there on, it starts over. Next and Back move that index
  * by one and refresh Title, Description, Image, IsLastStep and the counter through
  * UpdateDisplayedContent. Next on the last step closes the modal and requests the dashboard, and
  * Back on the first step returns to the welcome view. Each step shown, and each close, is logged
@@ -33,7 +36,9 @@
         /// <summary>
         /// Zero-based index into _tutorialItems that is read directly by UpdateDisplayedContent.
         /// Next never increments past the last item, because IsLastStep sends it to the close
-        /// branch, and Back at 0 navigates away instead of decrementing.
+        /// branch, and Back at 0 navigates away instead of decrementing. OnNavigatedTo sets it anew
+        /// whenever it replaces the list, because an index into the old list may point at another
+        /// item in the new one, or past its end.
         /// </summary>
         private int _tutorialStep;
         private string _title;
@@ -43,6 +48,8 @@
         private object _image;
         /// <summary>
         /// Replaced in OnNavigatedTo before any content is shown or any command indexes into it.
+        /// Empty until the first navigation; on a repeated one it holds the previous list until
+        /// FindStepToShow has compared that list with the new one.
         /// </summary>
         private List<TutorialItem> _tutorialItems = new List<TutorialItem>();
         private List<StepItem> _stepItems = new List<StepItem>();
@@ -142,18 +149,25 @@
             // collection is null.
             _hideVPNStep = navigationContext?.Parameters?.GetValue<bool>("hideVPNStep") ?? false;
             _isExperiment = navigationContext?.Parameters?.GetValue<bool>("isExperiment") ?? false;
-            // Sent before the items are built, using the current TutorialStep, which is 0 on a
-            // newly constructed instance, so it logs "step1".
-            SendStepTelemetry();
-            _tutorialItems = _isExperiment ? CreateExperimentalTutorialItems() : CreateTutorialItems();
+            var newItems = _isExperiment ? CreateExperimentalTutorialItems() : CreateTutorialItems();
+            // Must run while _tutorialItems still holds the list that TutorialStep refers to.
+            var stepToShow = FindStepToShow(newItems);
+            _tutorialItems = newItems;
             // Creating the step items also sets StepCount, which StepStatus needs before
             // UpdateDisplayedContent raises it.
             StepItems = CreateStepItems(_tutorialItems);
+            // Set after StepItems, so that the indicators for the new index already exist.
+            TutorialStep = stepToShow;
             UpdateDisplayedContent();
+            // Sent last, as in the commands, so that the logged step is the one now on screen. The
+            // first navigation logs "step1".
+            SendStepTelemetry();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
+            // An open tutorial is reused even when the new request asks for other steps;
+            // OnNavigatedTo then carries the user's position over to the new list.
             return true;
         }
 
@@ -218,7 +232,8 @@
 
         private void UpdateDisplayedContent()
         {
-            // Throws if TutorialStep is outside 0..Count-1; the command logic keeps it in range.
+            // Throws if TutorialStep is outside 0..Count-1. OnNavigatedTo picks an index that exists
+            // in the list it has just built, and the command logic keeps it in range from there.
             var t = _tutorialItems[TutorialStep];
             Title = t.Title;
             Description = t.Description;
@@ -232,6 +247,33 @@
             RaisePropertyChanged(nameof(LastStepButtonText));
         }
 
+        /// <summary>
+        /// Returns the index in newItems of the step to show after a navigation. It looks for the
+        /// item now on screen and, if newItems lacks it, for the items that follow it in the
+        /// current list, so that a step which is no longer offered gives way to the next one.
+        /// Example: on the subscription step at index 4 of 5, hiding the VPN step gives 3.
+        /// </summary>
+        /// <remarks>
+        /// The result is 0 on the first navigation, when the current list is still empty, and on a
+        /// change between the standard and the experimental tutorial, which share no items.
+        /// </remarks>
+        private int FindStepToShow(List<TutorialItem> newItems)
+        {
+            for (var i = TutorialStep; i < _tutorialItems.Count; i++)
+            {
+                // The items are created anew on each navigation and their texts are translated, so
+                // the image key is what identifies a step in both lists.
+                var currentItem = _tutorialItems[i];
+                var newIndex = newItems.FindIndex(item => item.ImageKey == currentItem.ImageKey);
+                if (newIndex >= 0)
+                {
+                    return newIndex;
+                }
+            }
+
+            return 0;
+        }
+
         private List<TutorialItem> CreateTutorialItems()
         {
             var items = new List<TutorialItem>()
@@ -263,7 +305,9 @@
             };
             
             // Inserting at index 3 places the VPN step fourth, just before the subscription step,
-            // giving 5 items; when it is hidden the list has 4.
+            // giving 5 items; when it is hidden the list has 4. The subscription step is thus at
+            // index 4 or 3, and because it always follows the VPN step, FindStepToShow has an item
+            // to move on to when the VPN step is hidden while it is on screen.
             if (! _hideVPNStep)
             {
                 items.Insert(3, new TutorialItem()
